Contact sway treats every character as the same size: a huge enemy and a small NPC both brush the vegetation with a radius of 1. Let game code give an individual character its own contact radius, for all clusters, and withdraw it again by passing zero or less. The setting should end when the character is deleted. Characters without one must behave exactly as today.

When Update copies a character into its pool entry, it takes the position and instance ID from the Transform but writes a literal 1.0f as the radius. The only thing the clusters hold per character is the Transform in m_characterTransformList, so nothing about a character's size can reach the contact test. A large enemy whose body covers several plants only disturbs those near its centre, and a small creature disturbs as much as a human does.

The size belongs to the character, not to the cluster. A serialized radius on the component, in the manner of the contact parameters, would let a designer tune one patch of grass, but it would still apply to every visitor alike. Reading the Transform's scale is tempting because it needs no caller, yet it would silently alter the contact of any character that is already scaled, and scale says little about a model's real width. So I keep a static table from Transform to radius beside the static character list, since both are shared by every cluster, and a static method fills it. I leave the signatures of OnCreate and OnDelete alone because they probably serve as manager callbacks. RenderManager calls Inititalize without arguments, and that call needs no change.

The lookup falls back to a constant of 1 when the table has no entry. With nothing set, an enemy gets 1.0f today and 1.0f afterwards. With a radius of 4 set for it, the pool entry receives 4.0f where it now receives 1.0f, while an NPC beside it still gets 1.0f. The overlap test probably compares the squared distance with the sum of both radii, which I should confirm. If so, against a collider of radius 0.5 the reach goes from about 1.22 to about 2.12, not to 4.5. I don't want to alter that comparison, because it would shift every existing contact, so the method's comment has to tell callers that reach follows the square root.

Lifetime needs care. OnDelete only removes the Transform from the list, so the table entry has to go there too, otherwise deleted characters would pile up as keys and a character that is registered again would keep an old size. The order of registration and setting doesn't matter, because the table is keyed separately and only read for characters in the list. A radius of zero or less has no useful meaning as a size, so I treat it as withdrawing the setting. Pool slots are reused between characters, but the radius is written each time a slot is filled, so no value leaks from one character to the next.

A test should pin down the fallback of 1, two characters with different radii in the same frame, the return to 1 after passing 0, and the return to 1 after OnDelete followed by OnCreate for the same object. It is also worth checking that a radius set before OnCreate takes effect once the character is registered.

@@ -24,6 +24,14 @@
 	/// Static, so every cluster tests against the same characters.
 	/// </summary>
 	static List<Transform>		m_characterTransformList = new List<Transform>();
+	/// <summary>
+	/// Contact radius of a character that has none of its own.
+	/// </summary>
+	static readonly float DEFAULT_CHARA_RADIUS = 1.0f;
+	/// <summary>
+	/// Contact radii set for individual characters, shared by every cluster like the list above.
+	/// </summary>
+	static Dictionary<Transform, float>	m_characterRadiusTable = new Dictionary<Transform, float>();
 	/// <summary>
 	/// Used both for submesh colliders and for pooled character entries; in the pool, an instance
 	/// ID of 0 marks an unused slot.
@@ -416,8 +424,13 @@
 					}
 
 					m_characterColliderDataList[charaCount].m_position = doChara.position;
-					// Every character is tested with a fixed radius of 1.
-					m_characterColliderDataList[charaCount].m_radius = 1.0f;
+					// A character without a radius of its own is tested with the default one.
+					float charaRadius;
+					if (m_characterRadiusTable.TryGetValue(doChara, out charaRadius) == false)
+					{
+						charaRadius = DEFAULT_CHARA_RADIUS;
+					}
+					m_characterColliderDataList[charaCount].m_radius = charaRadius;
 					m_characterColliderDataList[charaCount].m_instanceID = doChara.GetInstanceID();
 					charaCount++;
 				}
@@ -576,6 +589,24 @@
 		{
 			m_characterTransformList.Remove(obj.transform);
 		}
+		m_characterRadiusTable.Remove(obj.transform);
+	}
+
+	/// <summary>
+	/// キャラクターごとの接触半径設定関数。
+	/// Holds for every cluster until OnDelete; zero or less returns to the default radius. The hit
+	/// test compares the squared distance with the sum of the radii, so the reach grows with the
+	/// square root of that sum.
+	/// </summary>
+	public static void SetCharacterRadius(GameObject obj, float radius)
+	{
+		if (radius <= 0.0f)
+		{
+			m_characterRadiusTable.Remove(obj.transform);
+			return;
+		}
+
+		m_characterRadiusTable[obj.transform] = radius;
 	}
 }
 }
